Only the quiz level number is remembered between sessions. The grouped levels can be looked up and stepped through, but nothing records which of them the player has finished or where in the groups they currently are. After a restart the game cannot show how far a group has got, cannot resume at the right major/sub pair, and cannot jump to the next level the player has not yet solved.

Grouped progress should persist in player preferences alongside the existing settings. It should cover:
- which levels are done and the current grouped position;
- per-group and overall completion counts;
- the next unfinished level, optionally of a given type;
- a way to clear that progress.

This class already acts as the game's persistence layer. First-play state, the tutorial flag, the current quiz level, hints, skips, rating, ads and the video allowance all live in PlayerPrefs behind small get/set pairs. For the grouped level data it offers navigation, a JSON file write and an empty-hint log. GetLevelByIndex resolves a major/sub pair, GetLevelByType and GetIndexLevelByType search forward for a type, and GetNextIndexLevel steps to the following pair. None of these knows whether a level has been played. The only stored position is PLAY_PREF_CURRENT_LEVEL, and that is a 1-based number into the quiz list, not an IndexLevelModel pair. So there is a real gap. The grouped levels have a two-part address and a forward order, but no record of completion and no saved position.

I want three things. First, a per-level done flag that survives restarts. Second, a saved current grouped position. Third, queries built on both: how many levels a group has, how many of them are done, whether the group is fully done, the total done, and the next unfinished level after a given one, optionally restricted to a type code. A reset that clears only this progress belongs with them. The quiz number, hints and other settings stay as they are.

For storage I follow the file's existing habit of one PlayerPrefs int per fact, as IsDone(name) and the first-play flag already do. Each level gets a key made from a new prefix "PLAY_PREF_LEVEL_DONE_" plus major, an underscore and sub, holding 1 when done. The current position uses two further keys, "PLAY_PREF_CURRENT_MAJOR" and "PLAY_PREF_CURRENT_SUB". I considered packing all flags into one string or a bitmask per group. That would need a parse step, and it would break quietly if the data file reorders levels. Separate keys cost nothing to read and never collide with PLAY_PREF_CURRENT_LEVEL or any other key already in use, so no existing saved value changes meaning. The prefixes become private constants next to the data properties so every method builds keys the same way.

I do not keep a per-group counter. Counting by walking a group's levels and reading each flag keeps the count right by construction, even if the dataset changes between versions. A group holds at most 100 sub positions, per the rollover in GetNextIndexLevel, so the cost is trivial. I count with foreach rather than a Count property on levels. The class only ever enumerates levels, and I would rather not depend on its concrete type.

Reading the current position needs an IndexLevelModel. The class never constructs one itself; every pair it returns is level.index taken from the data. I keep that rule. The saved major and sub are read with defaults of 1 and looked up in the data. If the pair is absent, for example saved before a content change, I fall back to the first level of the first group rather than hand out a pair that GetLevelByIndex cannot resolve. If the grouped data has not loaded yet, the result is null, like the other lookups that check data. Writing the position just stores the two ints.

The exact-pair lookup already exists inside GetNextIndexLevel as a nested loop over every group. I pull it into a private FindIndexLevel(major, sub) and have GetNextIndexLevel's else branch return it. That method keeps its behaviour. The sub+1 with rollover past 100 and the `major > data.groups.Count` check are untouched, so the method still reads data.groups without a null check, exactly as now. Its comment saying the candidate is returned only if some group contains that exact pair stays true. The current-position reader then uses the same helper, so both agree on what "exists" means.

Group-level counts need a group from a major number. GetLevelByIndex treats major as a 1-based position in data.groups and indexes directly, so an out-of-range major throws there. For the new counts I want an unknown group to count as having nothing. A private GetGroup therefore uses the same positional rule but returns null when data is missing or major is outside 1 to data.groups.Count. The counting methods then return 0 for it. IsDoneGroup is true only when the group has at least one level and all are done. Without the non-empty condition, a missing group would report as finished with 0 of 0. The overall done count adds up the group counts over positions 1 to data.groups.Count.

For the next unfinished level I reuse the ordering GetIndexLevelByType already uses. It packs each pair as major*100+sub and takes the first level, in group list order, whose packed value is strictly above the current one. My helper applies the same comparison, skips levels whose done flag is set and, when a type is given, skips levels whose detail.type differs. A null starting index packs as 0, so the search begins before every real level. That gives a natural "first unfinished level overall". Two public entry points wrap the helper, one without a type and one with the integer type code.

The type code itself is decoded twice today, once in GetLevelByType (1 square, 2 triangle, anything else equation) and again, without the comment, in GetIndexLevelByType. The new typed search needs the same mapping a third time. I move it into a private GetTypeName and have all three call it, keeping the explanatory comment on the helper. Both existing methods produce the same string for every value as before, so their results do not change.

Reset deletes the two position keys first, so the saved position clears even before the grouped data has loaded. If data is present it then deletes the done key of every level in every group. It cannot clear flags for pairs it does not know, because key names come from the data, so the deletion is limited to the loaded levels. I say so in its comment. It leaves PLAY_PREF_CURRENT_LEVEL, hints, skips and everything else alone.

An example under the present lines: the player finishes (1,3). Nothing is stored, and GetNextIndexLevel with (1,3) gives (1,4) if the data holds it. Under the new lines, marking (1,3) done writes PLAY_PREF_LEVEL_DONE_1_3 = 1. Suppose (1,4) was finished earlier and (1,5) was not. Asking for the next unfinished level after (1,3) packs 103, passes over 104 because its flag is 1, and returns the stored index (1,5). GetNextIndexLevel still answers (1,4), as today.

A second example concerns position. With nothing saved, the current grouped position reads major 1 and sub 1 and returns the data's own (1,1) index if present. If (9,50) was saved and the data no longer has that pair, the lookup misses and the first level of the first group is returned instead.

The header comment gets a sentence saying grouped progress lives in PlayerPrefs under its own keys and that queries walking the levels give empty results until the data loads. The file's existing comments all stay true.

A test should pin down several things. The done flag must round-trip for a pair. Group counts must give 0 for major 0 and for one past the last group. IsDoneGroup must be false for an empty or unknown group. The next-unfinished search must skip done levels, honour the strict packed comparison, start from the first level with a null index, and filter by type codes 1, 2 and others. The current position must fall back when the saved pair is absent. Reset must clear the flags and position but not PLAY_PREF_CURRENT_LEVEL. GetLevelByType, GetIndexLevelByType and GetNextIndexLevel must return what they did before.

@@ -5,7 +5,9 @@
  * StreamingAssets. Last, it refreshes the video allowance kept under NUM_VIDEO. The grouped data
  * stays null until that coroutine succeeds, and the lookups that check it return null meanwhile.
  * Levels are addressed either by a 1-based number into the quiz list or by an IndexLevelModel pair
- * of major group and sub position.
+ * of major group and sub position. Progress through the grouped levels, a done flag per level and
+ * the current major/sub position, is kept in PlayerPrefs under keys of its own; the queries that
+ * walk the levels give empty results until the grouped data has loaded.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
     private GameData data;
     public GameData Data { get { return data; } }
 
+    // PlayerPrefs keys for progress on the grouped levels. A done flag is stored per level under
+    // the prefix followed by major, "_" and sub.
+    private const string KEY_LEVEL_DONE = "PLAY_PREF_LEVEL_DONE_";
+    private const string KEY_CUR_MAJOR = "PLAY_PREF_CURRENT_MAJOR";
+    private const string KEY_CUR_SUB = "PLAY_PREF_CURRENT_SUB";
+
     public override void Init()
     {
          data = null;
@@ -109,6 +117,33 @@
         PlayerPrefs.SetInt("PLAY_PREF_CURRENT_LEVEL", level);
     }
 
+    // The grouped position is kept apart from the quiz level number above. Until one is saved,
+    // the pair (1,1) is looked up.
+    public IndexLevelModel GetCurIndexLevel()
+    {
+        if (data == null)
+            return null;
+
+        int major = PlayerPrefs.GetInt(KEY_CUR_MAJOR, 1);
+        int sub = PlayerPrefs.GetInt(KEY_CUR_SUB, 1);
+
+        IndexLevelModel index = FindIndexLevel(major, sub);
+        // A saved pair that no longer exists in the data falls back to the first level.
+        if (index == null)
+            index = GetFirstIndexLevel();
+
+        return index;
+    }
+
+    public void SetCurIndexLevel(IndexLevelModel index)
+    {
+        if (index == null)
+            return;
+
+        PlayerPrefs.SetInt(KEY_CUR_MAJOR, index.major);
+        PlayerPrefs.SetInt(KEY_CUR_SUB, index.sub);
+    }
+
     public int GetCurHint()
     {
         return PlayerPrefs.GetInt("PLAY_PREF_HINT", 3);
@@ -122,6 +157,45 @@
         PlayerPrefs.SetInt("PLAY_PREF_HINT", hint);
     }
 
+    private string GetLevelDoneKey(int major, int sub)
+    {
+        return KEY_LEVEL_DONE + major + "_" + sub;
+    }
+
+    public bool IsDoneLevel(IndexLevelModel index)
+    {
+        if (index == null)
+            return false;
+
+        return PlayerPrefs.GetInt(GetLevelDoneKey(index.major, index.sub), 0) == 1;
+    }
+
+    public void SetDoneLevel(IndexLevelModel index)
+    {
+        if (index == null)
+            return;
+
+        PlayerPrefs.SetInt(GetLevelDoneKey(index.major, index.sub), 1);
+    }
+
+    // Clears the saved grouped position and the done flag of every level in the loaded grouped
+    // data. Flags can only be cleared for levels the data holds. The quiz level number, hints and
+    // other settings are left alone.
+    public void ResetLevelProgress()
+    {
+        PlayerPrefs.DeleteKey(KEY_CUR_MAJOR);
+        PlayerPrefs.DeleteKey(KEY_CUR_SUB);
+
+        if (data == null)
+            return;
+
+        for (int i = 0; i < data.groups.Count; i++)
+        {
+            foreach (LevelModel level in data.groups[i].levels)
+                PlayerPrefs.DeleteKey(GetLevelDoneKey(level.index.major, level.index.sub));
+        }
+    }
+
     public DetailModel GetDetailLevelByIndex(int level)
     {
         // The level number is 1-based: level 1 reads quizzes[0], and a level past the end of the
@@ -150,18 +224,24 @@
         return null;
     }
 
+    // Type code: 1 is square, 2 is triangle, and any other value is equation. The result is
+    // compared with level.detail.type.
+    private string GetTypeName(int value)
+    {
+        if (value == 1)
+            return "square";
+        else if (value == 2)
+            return "triangle";
+
+        return "equation";
+    }
+
     public LevelModel GetLevelByType(int value, IndexLevelModel index)
     {
         if (data == null)
             return null;
 
-        string type = "equation";
-        // Type code: 1 is square, 2 is triangle, and any other value is equation. The result is
-        // compared with level.detail.type.
-        if (value == 1)
-            type = "square";
-        else if (value == 2)
-            type = "triangle";
+        string type = GetTypeName(value);
 
         GroupLevelData group = null;
 
@@ -191,11 +271,7 @@
         if (data == null)
             return null;
 
-        string type = "equation";
-        if (value == 1)
-            type = "square";
-        else if (value == 2)
-            type = "triangle";
+        string type = GetTypeName(value);
 
         GroupLevelData group = null;
 
@@ -220,6 +296,43 @@
         return null;
     }
 
+    // Scans groups in list order for the first level packed (major*100+sub) above index that is
+    // not done yet and, when type is given, has that detail type. A null index starts before
+    // every level.
+    private IndexLevelModel FindNextUndoneIndexLevel(string type, IndexLevelModel index)
+    {
+        if (data == null)
+            return null;
+
+        int levelCur = index == null ? 0 : index.major * 100 + index.sub;
+        for (int i = 0; i < data.groups.Count; i++)
+        {
+            foreach (LevelModel level in data.groups[i].levels)
+            {
+                if (levelCur >= (level.index.major * 100 + level.index.sub))
+                    continue;
+
+                if (type != null && type != level.detail.type)
+                    continue;
+
+                if (!IsDoneLevel(level.index))
+                    return level.index;
+            }
+        }
+
+        return null;
+    }
+
+    public IndexLevelModel GetNextUndoneIndexLevel(IndexLevelModel index)
+    {
+        return FindNextUndoneIndexLevel(null, index);
+    }
+
+    public IndexLevelModel GetNextUndoneIndexLevelByType(int value, IndexLevelModel index)
+    {
+        return FindNextUndoneIndexLevel(GetTypeName(value), index);
+    }
+
     public IndexLevelModel GetNextIndexLevel(IndexLevelModel index)
     {
         int major = index.major;
@@ -240,22 +353,49 @@
         if (major > data.groups.Count)
             return null;
         else
-        {
-            GroupLevelData group = null;
-
-            for (int i = 0; i < data.groups.Count; i++)
+            return FindIndexLevel(major, sub);
+    }
+
+    // Returns the stored index of the level with the exact pair, searching every group in list
+    // order, or null when no group holds it.
+    private IndexLevelModel FindIndexLevel(int major, int sub)
+    {
+        if (data == null)
+            return null;
+
+        for (int i = 0; i < data.groups.Count; i++)
+        {
+            foreach (LevelModel level in data.groups[i].levels)
             {
-                group = data.groups[i];
-
-                foreach (LevelModel level in group.levels)
-                {
-                    if (level.index.sub == sub && level.index.major == major)
-                        return level.index;
-                }
+                if (level.index.sub == sub && level.index.major == major)
+                    return level.index;
             }
         }
 
         return null;
+    }
+
+    private IndexLevelModel GetFirstIndexLevel()
+    {
+        if (data == null)
+            return null;
+
+        for (int i = 0; i < data.groups.Count; i++)
+        {
+            foreach (LevelModel level in data.groups[i].levels)
+                return level.index;
+        }
+
+        return null;
+    }
+
+    // Same 1-based position into groups as GetLevelByIndex, but a major out of range gives null.
+    private GroupLevelData GetGroup(int major)
+    {
+        if (data == null || major < 1 || major > data.groups.Count)
+            return null;
+
+        return data.groups[major - 1];
     }
 
     public int GetNumSkip()
@@ -274,6 +414,57 @@
     {
         PlayerPrefs.SetInt("PLAY_PREF_SKIP", num);
     }
+
+    #region --- grouped level progress
+    // Counts the levels of the group at position major. An unknown group has none.
+    public int GetNumLevelInGroup(int major)
+    {
+        GroupLevelData group = GetGroup(major);
+        if (group == null)
+            return 0;
+
+        int count = 0;
+        foreach (LevelModel level in group.levels)
+            count++;
+
+        return count;
+    }
+
+    public int GetNumDoneInGroup(int major)
+    {
+        GroupLevelData group = GetGroup(major);
+        if (group == null)
+            return 0;
+
+        int count = 0;
+        foreach (LevelModel level in group.levels)
+        {
+            if (IsDoneLevel(level.index))
+                count++;
+        }
+
+        return count;
+    }
+
+    // A group is done only when it has levels and every one of them is done.
+    public bool IsDoneGroup(int major)
+    {
+        int total = GetNumLevelInGroup(major);
+        return total > 0 && GetNumDoneInGroup(major) == total;
+    }
+
+    public int GetNumDoneLevel()
+    {
+        if (data == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 1; i <= data.groups.Count; i++)
+            count += GetNumDoneInGroup(i);
+
+        return count;
+    }
+    #endregion
 
     IEnumerator GetJsonGameData(string filename)
     {
